A tween preset can hold timing and curve values that make no sense: a negative or NaN duration or delay, or a curve that is missing or has no keys. Today these are handed unchanged to whatever the preset is applied to, where an empty curve can leave a tween stuck at its start. The receiving side should get zero for such a time and the usual default curve for such a curve. Comparing presets should follow the same rule, so a freshly applied preset does not look modified. The source preset's own values must stay as authored, and valid values must transfer as before.

TweenUIData moves its timing and curve to another instance in two ways. ApplyTo sends them through RsUtil.OverrideTo, subject to the enable flag, the override booleans and isCopy. OverrideTweenTo assigns duration and delay directly and pushes the curve with the copy argument set to true. Neither looks at the value first. Both fields are plain public floats on a serializable class and the curve is a public AnimationCurve, so any number, and a curve with every key removed, can end up in a preset.

The empty curve is the worst case. AnimationCurve.Evaluate on a curve with no keys returns 0 for any time. TweenUI takes animationCurve from the data when enableCurve is on, and it interpolates scale and color with a factor between tweenFrom and tweenTo. That factor probably comes out of the curve, so an empty one would pin it at 0 and the element would never leave its starting look. Negative times are less dramatic but equally meaningless, and NaN is worse than either because every ordered comparison against it is false, so code further along can take a branch nobody intended.

I want to settle this at the point of transfer. Rewriting the fields of the source instance would also work, but it would silently alter authored preset data as a side effect of applying it, and ApplyTo has no business changing the object it reads from. Passing a cleaned value to the same RsUtil calls keeps the flag logic where it is and leaves the source alone. It does mean that a bad value typed straight into data that TweenUI reads without any transfer is still read raw; that belongs to the reader, since duration and delay are taken there directly from the data's fields.

For times, one conditional is enough: keep the value if it is greater than 0f, otherwise give 0f. Negative numbers and NaN both fail that test, and zero comes out as zero. Positive infinity passes it and is left as it is; somebody could conceivably use an endless delay on purpose, and I see no obviously right finite number to put in its place. I also do not impose a minimum duration, because zero is a reasonable way to ask for an immediate change and it transfers today.

For curves, null and a length of 0 both fall back to the same two keys the field starts with, (0, 0) and (1, 1). I move that construction into one small method used by the initializer as well, so the fallback cannot drift away from the default. Each call builds a new curve. A shared static instance would be cheaper, but AnimationCurve is mutable, and if OverrideTo hands over the reference, editing one target's curve would change every other target's. A curve with a single key stays untouched: it is a constant, which may be odd but is a valid choice.

IsEqual has to follow the same rule. If only the transfer were cleaned, a preset with duration -0.5 and overrideDuration on would write 0 into the target and then compare -0.5 with 0, so it would probably report a difference however often it was applied. Cleaning both sides before EqualsWith removes that. The visible consequence is that two presets with durations -1 and -2 now count as equal, as do an empty curve and the default one, which is right because they give a target the same thing. The flags passed to EqualsWith stay exactly as they are.

Take duration -0.5, delay NaN and an empty curve. At present OverrideTweenTo leaves the target with -0.5, NaN and, through the copy, probably a curve without keys. With the cleaning in place the target gets 0, 0 and the two-key curve, which evaluates to 0 at time 0 and 1 at time 1. Now take duration 0.3, delay 0.1 and a curve with three keys: both times exceed 0 and the curve has keys, so each helper returns its argument and the RsUtil calls receive what they receive now.

One thing needs checking: how the curve form of RsUtil.EqualsWith compares. It is called without a type argument, unlike the others, so it probably has its own overload that goes through the keys. If it compared references instead, an empty curve would still never match the fresh default held by the target, and that helper would need attention separately.

Tests should pin down both transfer routes with a negative, a NaN and a zero time, plus a null and an empty curve, and confirm that the source keeps its own values afterwards. They should also check that IsEqual is true right after ApplyTo with isCopy set, that two targets filled from the same empty-curve preset do not share a curve object, and that ordinary positive times and a populated curve arrive unchanged.

@@ -4,6 +4,8 @@
  * ApplyTo and IsEqual pass every field, together with its flag, to the RsUtil helpers.
  * OverrideTweenTo pushes flags, timing and curve into another instance, and TweenUI calls it after
  * copying raw values. TweenUIDataAsset is the BasePresetAsset specialization for this data type.
+ * Times and curves that cannot be played are replaced on their way to another instance, and
+ * IsEqual compares them the same way. The fields of the source instance are never rewritten.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
     public bool overrideDuration;
     public bool overrideDelay;
 
+	/// <summary>
+	/// Seconds. A negative or NaN value counts as zero when it is transferred or compared.
+	/// </summary>
 	public float duration;
+	/// <summary>
+	/// Seconds, with the same rule as duration.
+	/// </summary>
     public float delay;
     public UITweener.Style style;
 	/// <summary>
@@ -30,7 +38,27 @@
 	public Vector3 position = Vector3.zero;
 	public Vector3 scale = Vector3.one;
 	public Vector3 rotation = Vector3.zero;
-	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	public AnimationCurve animationCurve = DefaultCurve();
+
+	// Always a new instance, because curves are mutable and must not be shared between targets.
+	static AnimationCurve DefaultCurve()
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	}
+
+	// NaN fails the comparison too, so it ends up as zero like a negative value.
+	static float PlayableTime(float seconds)
+	{
+		return seconds > 0f ? seconds : 0f;
+	}
+
+	// A curve without keys evaluates to zero everywhere and would hold a tween at its start.
+	static AnimationCurve PlayableCurve(AnimationCurve curve)
+	{
+		if(curve == null || curve.length == 0)
+			return DefaultCurve();
+		return curve;
+	}
 
 	public override void ApplyTo(TweenUIData o, bool isCopy=false)
 	{
@@ -39,12 +67,12 @@
 		RsUtil.OverrideTo<Vector3>(scale, ref o.scale, enableScale, ref o.enableScale, isCopy);
 		RsUtil.OverrideTo<Color>(color, ref o.color, enableColor, ref o.enableColor, isCopy);
 
-        RsUtil.OverrideTo(animationCurve, ref o.animationCurve, enableCurve, ref o.enableCurve, isCopy);
+        RsUtil.OverrideTo(PlayableCurve(animationCurve), ref o.animationCurve, enableCurve, ref o.enableCurve, isCopy);
 		RsUtil.OverrideTo<UITweener.Style>(style, ref o.style, enableStyle, ref o.enableStyle, isCopy);
 		// Duration and delay have no enable flag. Each one transfers when its override boolean is
 		// set or when isCopy is true.
-		RsUtil.OverrideTo<float>(duration, ref o.duration, (overrideDuration || isCopy));
-		RsUtil.OverrideTo<float>(delay, ref o.delay, (overrideDelay || isCopy));
+		RsUtil.OverrideTo<float>(PlayableTime(duration), ref o.duration, (overrideDuration || isCopy));
+		RsUtil.OverrideTo<float>(PlayableTime(delay), ref o.delay, (overrideDelay || isCopy));
 	}
 
 	public override bool IsEqual(TweenUIData o)
@@ -56,9 +84,10 @@
 				(RsUtil.EqualsWith<Vector3>(scale, o.scale, enableScale, o.enableScale))				&&
 				(RsUtil.EqualsWith<Color>(color, o.color, enableColor, o.enableColor))		&&
                 (RsUtil.EqualsWith<UITweener.Style>(style, o.style, enableStyle, o.enableStyle))		&&
-                (RsUtil.EqualsWith(animationCurve, o.animationCurve, enableCurve, o.enableCurve))		&&
-				(RsUtil.EqualsWith<float>(duration, o.duration, overrideDuration))	&&
-                (RsUtil.EqualsWith<float>(delay, o.delay, overrideDelay))
+				// Compared as they would be transferred, so a target matches right after ApplyTo.
+                (RsUtil.EqualsWith(PlayableCurve(animationCurve), PlayableCurve(o.animationCurve), enableCurve, o.enableCurve))		&&
+				(RsUtil.EqualsWith<float>(PlayableTime(duration), PlayableTime(o.duration), overrideDuration))	&&
+                (RsUtil.EqualsWith<float>(PlayableTime(delay), PlayableTime(o.delay), overrideDelay))
 				;
 	}
 
@@ -71,12 +100,12 @@
 		o.enableColor = enableColor;
 		o.enableStyle = enableStyle;
 		// Duration and delay are copied unconditionally here, whatever overrideDuration and
-		// overrideDelay say.
-		o.duration = duration;
-        o.delay = delay;
+		// overrideDelay say. Only unplayable values are replaced.
+		o.duration = PlayableTime(duration);
+        o.delay = PlayableTime(delay);
 		// The curve goes through RsUtil.OverrideTo with the copy argument true, after enableCurve
 		// has already been made equal on both sides.
-		RsUtil.OverrideTo(animationCurve, ref o.animationCurve, enableCurve, ref o.enableCurve, true);
+		RsUtil.OverrideTo(PlayableCurve(animationCurve), ref o.animationCurve, enableCurve, ref o.enableCurve, true);
 	}
 }
 
